The screen tests only ever answer dialogs with OK, so nothing checks what happens when a user declines. Nothing checks that the dialog a test answers actually opened either. If the date/time button or the sensor reset button stopped prompting, or wrote to the unit even after Cancel, these tests would not notice. I want the screen tests to cover declining the date/time picker and the sensor-change reset: nothing should be written to the unit or shown on screen. A reset declined once must still go through when accepted later. Every test that answers a prompt should assert that the prompt was really shown.

Every test here that clicks a button which opens a modal dialog relies on AnswerDialogs. It hooks a Tick handler onto the per-test WinForms timer. On each tick it takes a snapshot of the open modal forms and passes each one to the lambda the test supplies. Both current users in this class set DialogResult.OK. The date/time test does so for every modal form, after filling the pickers when the form is a DateTimeForm. The sensor reset test does so unconditionally. So the only path the screens are driven down is acceptance.

That leaves two gaps. The first is that a lambda which is never called leaves no trace. Take the reset test. If ResetSensorChngButton stopped asking and just reset the date, the test would pass exactly as before, because it never records that it answered anything. The date/time test is somewhat protected by its read-back of the unit's clock, but it too never states that the picker opened. The second gap is the decline path. A screen that writes the new time or resets the sensor timer regardless of the DialogResult would pass every test here, because every test answers OK.

I want each answering lambda to record what it saw, and the test to assert it afterwards. For the date/time picker that is a flag set when the form is a DateTimeForm. For the reset, where I only know that some modal opens, it is a counter of answered forms. I assert the counter is greater than zero rather than exactly one. Setting DialogResult closes the form when its modal loop next runs, so a single dialog is normally answered once. But I do not want the test to depend on whether a confirmation is followed by a second message box.

I considered changing AnswerDialogs itself to count answered forms and hand the count back. It currently returns the Timer, though, and other tests in the program call it as a plain statement with their own lambdas. One of them already captures the dialog's caption through a closure variable. Capturing in the lambda is the pattern the code already uses, and it leaves the helper's signature and behaviour untouched. The helper only needs its doc comment to say that answers may decline as well as accept, and that a test can record in its answer what it saw.

For the declined date/time case I add a new fact beside the existing one. It shows the device settings screen and answers every modal with DialogResult.Cancel. It still fills the two pickers with the chosen time when the form is a DateTimeForm, so the only difference from the accepted case is the answer. One trap: the existing test writes 2031-03-04 05:06 to the unit. xUnit does not order tests, and they share one stand-in unit, so that time may already be on the unit's clock when the cancel test runs. If the cancel test used the same time, the check that nothing was written could fail for reasons unrelated to the screen. I use a time no other test writes, 2033-07-08 09:10. Finding it on the unit can then only come from this click.

What I can assert after a cancel: the picker flag is true; ReadDateTime does not return the chosen time; the DateLbl text does not equal the chosen date and time formatted the way the accepted test formats them. I also read the unit's clock before the click. I assert that the time after lies between that reading and two minutes later. If the stand-in's clock runs, it only moves on by the length of the test. If it is frozen, before and after are equal, which is still in range. A real clock truncated to minutes cannot read earlier afterwards. So the lower bound is the reading itself and needs no slack below it.

As an example, suppose the unit reads 2031-03-04 05:06 because the other test ran first. Today there is no test for this path at all. With the new test, a screen that ignored Cancel would leave 2033-07-08 09:10 on the unit. Both the NotEqual and the range check would fail. A screen that never opened the picker would fail on the flag, even though the clock checks would pass.

The existing date/time test gains the same flag and an assertion right after the click that the picker was shown. This sharpens it without loosening anything. The read-back of the chosen time and the label check stay as they are.

For the sensor reset I sharpen the existing test the same way. Its lambda now counts the forms it answers, and right after the click it asserts the count is above zero. The expected-date computation, the five-second tolerance, the label check and the more-than-300-days check are all unchanged.

The new reset test writes 2027-01-01 as sensor 2's replacement due date, rereads all settings, shows the sensor screen and selects sensor 2, like the existing test. It then declines. The prompt before the reset is probably a confirmation, since the accepted test has to answer one for the reset to complete. After the declined click I assert that a form was answered, that ReadSensorReplacementDueDateTime still returns 2027-01-01, and that SensorReplacementDueLbl still shows that date's short date string.

I also want this test to show that declining leaves the screen in a state where a later reset still works. That catches a screen that, say, disables its button or swallows later clicks after a Cancel. I cannot call AnswerDialogs a second time to switch to OK. It would attach a second Tick handler to the same readonly Answerer, and both handlers would answer each dialog. Instead the lambda reads a local reply variable when the tick fires, starting at DialogResult.Cancel. After the declined click the test resets the counter and sets reply to OK. It computes the expected date from the O2 ReplaceTimespan just before clicking again, as the accepted test does. It then checks that a form was answered, that the due date read from the unit is within five seconds either side of expected, and that the label shows that date.

For example, with the fixed date 2027-01-01 on the unit: after the declined click the unit must still report 2027-01-01 and the label must show its short date. After the accepted click the unit must report roughly now plus the O2 replacement span, and the label must follow it. A screen that reset on Cancel fails the first pair of checks. A screen that stopped prompting fails the counter check. A screen that got stuck after a decline fails the second counter check, or the second InRange if it still prompts.

The file header describes how dialogs are answered, so it has to say that they are accepted or declined as a test needs, and that tests check the prompt they answer really opened. The AnswerDialogs summary gets the matching sentence. Nothing else in the class changes: Find, PumpUntil, Show and the wizard and upgrade-file tests keep their behaviour. Every use of ScreenTests helpers elsewhere in the program compiles and behaves exactly as before.

@@ -3,7 +3,8 @@
  * against a connected PGAPort, checking that UI edits land in PGASettings or on the unit. xUnit
  * builds a new instance for each test, so the constructor connects and reads every device setting
  * first, and Dispose disconnects afterwards. Modal dialogs opened by button clicks are answered
- * from a WinForms timer, and PumpUntil pumps messages while the wizard works.
+ * from a WinForms timer, accepted or declined as each test needs, and every test that answers a
+ * prompt checks that the prompt really opened. PumpUntil pumps messages while the wizard works.
  */
 using System;
 using System.IO;
@@ -67,7 +68,9 @@
     }
 
     /// <summary>
-    /// Hands every modal dialog that opens to answer, as a user would.
+    /// Hands every modal dialog that opens to answer, as a user would. The answer may accept or
+    /// decline, and a test records in it what it saw so it can assert that the prompt it meant to
+    /// answer actually opened.
     /// </summary>
     internal static Timer AnswerDialogs(Timer timer, Action<Form> answer)
     {
@@ -123,10 +126,12 @@
     {
       DeviceSettingsControl control = Show(new DeviceSettingsControl());
       DateTime chosen = new DateTime(2031, 3, 4, 5, 6, 0);
+      bool pickerShown = false;
       AnswerDialogs(Answerer, form =>
       {
         if (form is DateTimeForm)
         {
+          pickerShown = true;
           Find<DateTimePicker>(form, "DatePicker").Value = chosen;
           Find<DateTimePicker>(form, "TimePicker").Value = chosen;
         }
@@ -134,9 +139,40 @@
         form.DialogResult = DialogResult.OK;
       });
       Find<Button>(control, "ChangeDateTimeButton").PerformClick();
+      // The click must really have opened the picker that was answered above.
+      Assert.True(pickerShown);
       // The chosen time is read back from the unit, so it must have been written there.
       Assert.Equal(chosen, PGACommsActions.ReadDateTime(Port));
       Assert.Equal(chosen.ToShortDateString() + " " + chosen.ToShortTimeString(), Find<Label>(control, "DateLbl").Text);
+    }
+
+    [Fact]
+    public void CancellingSetDateAndTimeWritesNothing()
+    {
+      DeviceSettingsControl control = Show(new DeviceSettingsControl());
+      // A time no other test writes, so finding it on the unit can only come from this click.
+      DateTime chosen = new DateTime(2033, 7, 8, 9, 10, 0);
+      DateTime before = PGACommsActions.ReadDateTime(Port);
+      bool pickerShown = false;
+      AnswerDialogs(Answerer, form =>
+      {
+        if (form is DateTimeForm)
+        {
+          pickerShown = true;
+          // The picker is filled in exactly as when accepting, so only the answer differs.
+          Find<DateTimePicker>(form, "DatePicker").Value = chosen;
+          Find<DateTimePicker>(form, "TimePicker").Value = chosen;
+        }
+        // Every modal dialog is declined with Cancel.
+        form.DialogResult = DialogResult.Cancel;
+      });
+      Find<Button>(control, "ChangeDateTimeButton").PerformClick();
+      Assert.True(pickerShown);
+      DateTime after = PGACommsActions.ReadDateTime(Port);
+      Assert.NotEqual(chosen, after);
+      // The unit's clock may only have moved on by the length of the test, never jumped.
+      Assert.InRange(after, before, before.AddMinutes(2));
+      Assert.NotEqual(chosen.ToShortDateString() + " " + chosen.ToShortTimeString(), Find<Label>(control, "DateLbl").Text);
     }
 
     [Fact]
@@ -174,16 +210,49 @@
       PGACommsActions.ReadAllDeviceSettings(Port);
       SensorSettingsControl control = Show(new SensorSettingsControl());
       Find<Button>(control, "Sensor2Button").PerformClick();
-      AnswerDialogs(Answerer, form => form.DialogResult = DialogResult.OK);
+      int answered = 0;
+      AnswerDialogs(Answerer, form => { answered++; form.DialogResult = DialogResult.OK; });
       // Computed just before the click, hence the five-second tolerance on either side.
       DateTime expected = DateTime.Now.AddSeconds(PGASettings.GetInstance.TypeSettings[(int)PGASensorType.SENSOR_O2].ReplaceTimespan);
       Find<Button>(control, "ResetSensorChngButton").PerformClick();
+      // The reset prompts before it acts, so a dialog must have been answered.
+      Assert.True(answered > 0);
       DateTime due = PGACommsActions.ReadSensorReplacementDueDateTime(Port, PGASensorID.SENSOR_2);
       Assert.InRange(due, expected.AddSeconds(-5), expected.AddSeconds(5));
       Assert.Equal(due.ToShortDateString(), Find<Label>(control, "SensorReplacementDueLbl").Text);
       // The reset replaces the fixed date written above with now plus the O2 replacement span,
       // which must exceed 300 days.
       Assert.True(due > DateTime.Now.AddDays(300));
+    }
+
+    [Fact]
+    public void CancellingResetSensorChangeTimerKeepsTheReplacementDate()
+    {
+      DateTime fixedDue = new DateTime(2027, 1, 1);
+      PGACommsActions.WriteSensorReplacementDueDateTime(Port, PGASensorID.SENSOR_2, fixedDue);
+      PGACommsActions.ReadAllDeviceSettings(Port);
+      SensorSettingsControl control = Show(new SensorSettingsControl());
+      Find<Button>(control, "Sensor2Button").PerformClick();
+      int answered = 0;
+      DialogResult reply = DialogResult.Cancel;
+      // The reply is read on each tick, so the test can decline first and accept afterwards
+      // without hooking a second handler onto the same timer.
+      AnswerDialogs(Answerer, form => { answered++; form.DialogResult = reply; });
+      Find<Button>(control, "ResetSensorChngButton").PerformClick();
+      Assert.True(answered > 0);
+      // Declined, the fixed date stays on the unit and on the screen.
+      Assert.Equal(fixedDue, PGACommsActions.ReadSensorReplacementDueDateTime(Port, PGASensorID.SENSOR_2));
+      Assert.Equal(fixedDue.ToShortDateString(), Find<Label>(control, "SensorReplacementDueLbl").Text);
+
+      // Declining once must not stop a later reset from going through.
+      answered = 0;
+      reply = DialogResult.OK;
+      DateTime expected = DateTime.Now.AddSeconds(PGASettings.GetInstance.TypeSettings[(int)PGASensorType.SENSOR_O2].ReplaceTimespan);
+      Find<Button>(control, "ResetSensorChngButton").PerformClick();
+      Assert.True(answered > 0);
+      DateTime due = PGACommsActions.ReadSensorReplacementDueDateTime(Port, PGASensorID.SENSOR_2);
+      Assert.InRange(due, expected.AddSeconds(-5), expected.AddSeconds(5));
+      Assert.Equal(due.ToShortDateString(), Find<Label>(control, "SensorReplacementDueLbl").Text);
     }
 
     [Fact]
